An aggregate text block gives no clue when its text is not what the user expects. If the bound source cannot announce changes, the text simply stops following it. If several filter handlers are attached, only the last one counts. Neither case leaves any trace.

We want diagnostic output that says which source a control is watching, when a collection change makes it refresh, and when the source or the filters are set up in a way that surprises. Filter conflicts should show up by default; the rest should stay quiet until asked for. Displayed values must not change.

The control makes several decisions silently. After a source is set, the code tests whether ItemsSource is INotifyCollectionChanged and calls WatchCollection only if it is. When the test fails there is no else branch, so a source that can never announce a change looks exactly like one that is being watched. Someone staring at a stale total has to step through with a debugger to find out which case applies.

The filter has a similar trap. Filter is an event, so nothing stops two pieces of code from attaching a handler each, yet FilterItem uses the return value of the multicast invocation, which is that of the last handler. The comment above it says so, but the comment is no help to whoever attaches the second handler from a window far away. This is nearly always a mistake, so it deserves a warning and not just a detail in a verbose log.

For the output I choose a TraceSource from System.Diagnostics. It needs no new dependency, it has levels, and an application can attach its own listeners. Plain Debug.WriteLine would vanish from release builds and could not be turned down. The source is exposed as the static property AggregateTrace, because an application has to reach it to change the level or add a listener. One shared source is enough, as each message starts with the concrete type and the Name of the control.

The default level is Warning. That lets the filter conflict appear without any setup, while sources, subscriptions and refreshes stay silent until someone raises the switch. A plain list as a source is legitimate for a value that never changes, so I report it as Information; a warning there would train people to ignore the output. Change notifications and ordinary subscriptions are Verbose, since a busy collection can produce many of them.

Take a List<int> holding 1, 2 and 3 as the source. Today the type test is false, nothing else happens in that branch, and adding a 4 later triggers no refresh from here. With the new lines the behaviour is the same, but at Information level the trace says that ItemsSource of type System.Collections.Generic.List`1[System.Int32] raises no change notifications and that later changes will not trigger a refresh. With an ObservableCollection<int> the first branch is taken as before, and at Verbose level the trace names the collection now watched and the one watched previously, or "nothing".

There is another thing the else branch makes apparent. If a watched collection is replaced by null or by a plain list, WatchCollection is not called, so oldInc still refers to the earlier collection and its changes keep triggering refreshes. I report this at Information level, but I do not change it here: ending that subscription is a change of behaviour and should be judged separately. The message at least makes the extra refreshes explainable. A null source by itself is only Verbose, because bindings pass through null routinely.

For the filter, take one handler that accepts values above 0 and a second that accepts values below 10. For -5 the first says false and the second says true, so FilterItem returns true today, and it still does afterwards. The difference is that attaching the second handler now writes a warning that 2 Filter handlers are attached and only the last one decides. Checking inside FilterItem would be the obvious alternative, but SumTextBlock calls it for each item, so the check would run over and over and would need a flag to avoid flooding the log.

Reporting at attach time means giving the event explicit accessors over a private field. Subscribers use += and -= as before, and FilterItem still passes everything when there is no handler. One subtle difference is that compiler-provided accessors are safe against simultaneous attachment from several threads, while these plain ones are not. For a control's event, which is probably wired up on the UI thread, I accept that.

Threads matter for the helper too. Name is a dependency property and may only be read on the control's own thread, but a collection can raise its change elsewhere, and a handler could be attached from elsewhere as well. Reading Name unconditionally would make the diagnostics throw. So Report asks CheckAccess first and prints "(other thread)" instead, which is itself a useful hint. It also returns before any formatting when the level is off, so the cost of silent messages is small.

A test should add a listener to AggregateTrace and use a small subclass that counts calls to Refresh. It should pin down that the second Filter handler gives exactly one warning at the default level and the first gives none, that a plain list gives no output by default but one Information message once the level is raised, and that FilterItem results and refresh counts are identical at every level. In Inc_CollectionChanged the report comes before ItemsChanged and Refresh, so the trace still shows the triggering change if either of them throws.

@@ -8,6 +8,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -15,6 +16,28 @@
 {
     public abstract class AggregateTextBlock : TextBlock
     {
+        #region Diagnostics
+
+        /// <summary>
+        /// Trace output of all aggregate text blocks. Warnings are on by default; raise the switch
+        /// level to follow sources, subscriptions and collection changes as well.
+        /// </summary>
+        public static TraceSource AggregateTrace { get; } =
+              new TraceSource(typeof(AggregateTextBlock).FullName, SourceLevels.Warning);
+
+        void Report(TraceEventType type, string format, params object[] args)
+        {
+            if (!AggregateTrace.Switch.ShouldTrace(type))
+                return;
+
+            // Name may only be read on the control's own thread, but a collection can raise its
+            // change on another one.
+            string name = CheckAccess() ? Name : "(other thread)";
+            AggregateTrace.TraceEvent(type, 0, $"{GetType().Name} '{name}': {string.Format(format, args)}");
+        }
+
+        #endregion
+
         #region ItemsSource
 
         public static readonly DependencyProperty ItemsSourceProperty =
@@ -41,6 +64,21 @@
             {
                 WatchCollection(inc);
             }
+            else
+            {
+                ReportUnwatchedSource();
+            }
+        }
+
+        void ReportUnwatchedSource()
+        {
+            if (ItemsSource == null)
+                Report(TraceEventType.Verbose, "ItemsSource is null, there is nothing to watch.");
+            else
+                Report(TraceEventType.Information, "ItemsSource of type {0} raises no change notifications, later changes will not trigger a refresh.", ItemsSource.GetType());
+
+            if (oldInc != null)
+                Report(TraceEventType.Information, "the earlier collection of type {0} is still watched.", oldInc.GetType());
         }
 
         /// <summary>
@@ -60,11 +98,17 @@
             // not keep this control alive.
             CollectionChangedEventManager.AddHandler(inc, Inc_CollectionChanged);
 
+            Report(TraceEventType.Verbose, "watching {0}, previously {1}.",
+                inc.GetType(), oldInc?.GetType().ToString() ?? "nothing");
+
             oldInc = inc;
         }
 
         private void Inc_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
         {
+            Report(TraceEventType.Verbose, "collection change {0} ({1} new, {2} old items), refreshing.",
+                e.Action, e.NewItems?.Count ?? 0, e.OldItems?.Count ?? 0);
+
             // ItemsChanged runs first so a subclass can update its own state before Refresh
             // recomputes the text.
             ItemsChanged();
@@ -80,13 +124,27 @@
 
         #endregion
 
-        public event Func<object, bool> Filter;
+        Func<object, bool> filter;
+
+        public event Func<object, bool> Filter
+        {
+            add
+            {
+                filter += value;
+
+                // Reported here and not in FilterItem, which runs once per item.
+                int count = filter?.GetInvocationList().Length ?? 0;
+                if (count > 1)
+                    Report(TraceEventType.Warning, "{0} Filter handlers are attached, only the last one decides.", count);
+            }
+            remove { filter -= value; }
+        }
 
         /// <summary>
         /// With no handler every item passes; with several handlers, invoking the multicast
         /// delegate returns only the last handler's result.
         /// </summary>
-        protected bool FilterItem(object obj) => Filter?.Invoke(obj) ?? true;
+        protected bool FilterItem(object obj) => filter?.Invoke(obj) ?? true;
 
         System.IDisposable subscription;
 
